Guardian progress can only be read one slot at a time. A screen or check that needs a figure for the whole roster has to loop over the slots itself, know that they run from 1 to 40, and decide what to do with negative values. Provide roster-wide figures: total rebirth experience, total and highest rebirth level, total transcendence grade, and how many guardians are reborn. Values of 0 or below must not lower any figure, and large totals must not overflow. Callers holding a plain slot number should also be able to ask whether that slot is reborn. Existing results and saved values stay unchanged.

The values this class keeps are stored in numbered members, one per slot, and every accessor works on a single slot. SetRebirthExp ends at the case for slot 40, and SetRebirthLevel and SetTranscendenceGrade do the same. The only method here that combines values is IsRebirthed, and it combines the experience and level of one guardian. Nothing in these places answers a question about all guardians together, such as how many of them are reborn.

The need follows from that shape. A caller that wants a roster figure must write its own loop, and the loop needs the bounds 1 and 40. Those bounds exist only as case labels in the switches. A loop that starts at 0 or stops at 39 still compiles and raises no error, because a slot that matches no case reads as 0 for rebirth values. The mistake would therefore show up only as a slightly wrong number, which is hard to notice.

Such a caller must also decide what a negative value means. The setters assign value directly, so a negative number is stored as given, while IsRebirthed treats only values above 0 as progress. A plain sum outside the class would let one negative slot reduce what the other guardians have earned, which disagrees with the way IsRebirthed reads the same data. I want that rule applied in one place, next to the accessors.

I therefore add the roster figures to this class and build them on the index-based getters. GetTotalRebirthExp, GetTotalRebirthLevel and GetTotalTranscendenceGrade add up the positive values, GetHighestRebirthLevel returns the largest level, and CountRebirthed counts the slots for which IsRebirthed is true. Each method sits beside the accessors it reads, so someone looking at the rebirth level switch also finds the total that depends on it.

One alternative is to sum the members directly, as RebirthExp1 + RebirthExp2 and so on. That would fit the flat style of the switches, but it would repeat the list of 40 members once more for each figure, and the check for positive values would have to be repeated for every term. Going through the getters keeps the mapping from slot to member in the switches, and the loops stay short enough to check at a glance.

Another alternative is to walk the values of T.Guardian.GuardianType instead of the slot numbers. The type-based overloads cast the enum to int, so this would work for any value between 1 and 40. However, the enum may contain entries that are not guardians, such as a none or count marker, and that would still have to be checked. The storage is defined by slot numbers, so walking the slots is the more direct choice and does not depend on how the enum is laid out.

The bounds become two private constants, FirstProgressSlot and LastProgressSlot, with the values 1 and 40. They are private because callers no longer need them once the roster figures exist. The constants do not drive the switches, so a future slot 41 needs both its cases and a new last number. The comment on the constants says so, because forgetting the second step would leave the new slot out of every total without any warning.

CountRebirthed needs to test a slot by number, but IsRebirthed accepts only a T.Guardian.GuardianType. I move its body into an overload that takes an int index, and the type-based method casts and forwards to it. This also matches the convention described by the comment after SetTranscendenceGrade, which says that type-based overloads cast to int and forward to the int overload of the same name. IsRebirthed is currently an exception, because it holds its own logic.

Existing callers of IsRebirthed should see no difference. The program compares two save objects with IsRebirthed(gar) != check.IsRebirthed(gar), and an argument of the enum type still binds to the type-based overload. The condition remains (exp > 0) || (level > 0), and both values still come from the same slot. The comment inside the method speaks of a type outside the 40 slots, so I reword it to speak of an index, because the int overload now holds that code.

Take a save where slot 3 has 150 experience and level 0, slot 7 has 0 experience and level 500, slot 9 has -20 experience and level 0, and every other slot holds 0. With the present code a caller can learn only that types 3 and 7 are reborn and that type 9 is not, one question at a time. With the new methods, CountRebirthed returns 2, GetTotalRebirthExp returns 150, and both GetTotalRebirthLevel and GetHighestRebirthLevel return 500. A plain sum of the experience would have given 130, because slot 9 would have been subtracted.

The totals are long rather than int. Each stored value is an int, and the setters assign it without an upper limit, so two slots holding 2,000,000,000 experience each already add up to 4,000,000,000. That is more than an int can hold, and in an unchecked context an int sum would wrap to -294,967,296. Rebirth levels and transcendence grades are probably far smaller in practice, but using the same return type for all three totals is simpler than explaining why one of them differs. Forty int values always fit in a long.

GetHighestRebirthLevel starts from 0 and replaces it only when a level is larger. A roster with no rebirth progress therefore returns 0, and so does a roster whose levels are all negative, which agrees with the rule for the totals. The result stays an int, because it is always one of the stored levels or 0. It can be compared directly with a threshold, in the same way that the program already checks a single guardian's rebirth level against 500.

None of the new methods writes anything. They read through the getters on every call and keep no running total, so a setter call is reflected in the next result and there is no second copy of the data to keep in step. The members that hold saved values are untouched, and the constants are compile-time values that hold no data of any instance. The cost is at most 80 getter calls for CountRebirthed, which is acceptable for an occasional query, although I would not call it for every item in a long list.

A test should fill slots 1 and 40 with different values and leave the rest at 0, because that is where a wrong bound would appear. It should check the example above, including the negative slot, and a roster of zeros, for which every figure is 0. It should also check two slots of 2,000,000,000 experience to pin down the long total. For IsRebirthed, the int and type-based overloads should agree on experience only, level only, neither, and a number outside the range such as 0 or 41, which gives false.

@@ -6,7 +6,8 @@
  * storage with a differently named group: sealed stone ids live in the SubStoryRead members and
  * scale lives in the BossKillCount members. The servant grade is packed into the last decimal
  * digit of the HaveCostume_2 value. IsRebirthed combines the rebirth experience and rebirth level
- * of one slot.
+ * of one slot. The roster-wide totals and counts walk every slot through the index-based getters
+ * and leave out values of 0 or below.
  */
 namespace T.Ud
 {
@@ -14,6 +15,13 @@
 public sealed partial class Guardians : IBsData
 {
   #region custom property
+
+  /// <summary>
+  /// First and last slot number handled by the switches below. The roster-wide figures walk this
+  /// range, so an additional slot needs its cases in the switches and a new last number here.
+  /// </summary>
+  private const int FirstProgressSlot = 1;
+  private const int LastProgressSlot  = 40;
 
   /// <summary>
   /// Writes the first costume value of slot index. Slots are numbered from 1, so 0, negative
@@ -321,6 +329,23 @@
   }
 
   /// <summary>
+  /// Adds up the rebirth experience of all slots. Negative values are left out, as in IsRebirthed,
+  /// and the sum is a long because 40 int values can exceed the int range.
+  /// </summary>
+  public long GetTotalRebirthExp()
+  {
+    long total = 0;
+
+    for (int slot = FirstProgressSlot; slot <= LastProgressSlot; ++slot)
+    {
+      var exp = GetRebirthExp(slot);
+      if (exp > 0) { total += exp; }
+    }
+
+    return total;
+  }
+
+  /// <summary>
   /// Returns the rebirth level for slot index; together with GetRebirthExp it drives IsRebirthed,
   /// where either value above 0 is enough.
   /// </summary>
@@ -440,6 +465,38 @@
   }
 
   /// <summary>
+  /// Adds up the rebirth levels of all slots, leaving out negative values.
+  /// </summary>
+  public long GetTotalRebirthLevel()
+  {
+    long total = 0;
+
+    for (int slot = FirstProgressSlot; slot <= LastProgressSlot; ++slot)
+    {
+      var level = GetRebirthLevel(slot);
+      if (level > 0) { total += level; }
+    }
+
+    return total;
+  }
+
+  /// <summary>
+  /// Returns the largest rebirth level of all slots, or 0 when no slot has a level above 0.
+  /// </summary>
+  public int GetHighestRebirthLevel()
+  {
+    int highest = 0;
+
+    for (int slot = FirstProgressSlot; slot <= LastProgressSlot; ++slot)
+    {
+      var level = GetRebirthLevel(slot);
+      if (level > highest) { highest = level; }
+    }
+
+    return highest;
+  }
+
+  /// <summary>
   /// Reads the SubStoryRead value of slot index. GetSealedStoneId reads the same members, so
   /// story-read values and sealed stone ids for one guardian share one slot, and writing either one
   /// overwrites the other.
@@ -802,6 +859,22 @@
   }
 
   /// <summary>
+  /// Adds up the transcendence grades of all slots, leaving out negative values.
+  /// </summary>
+  public long GetTotalTranscendenceGrade()
+  {
+    long total = 0;
+
+    for (int slot = FirstProgressSlot; slot <= LastProgressSlot; ++slot)
+    {
+      var grade = GetTranscendenceGrade(slot);
+      if (grade > 0) { total += grade; }
+    }
+
+    return total;
+  }
+
+  /// <summary>
   /// Every type-based overload from here on casts GuardianType to int and forwards to the int
   /// overload of the same name, so the enum's numeric value selects the slot. A type whose value is
   /// 3 reaches the members numbered 3.
@@ -875,17 +948,33 @@
   /// Reports whether a guardian has any rebirth progress by checking its rebirth experience and
   /// rebirth level from the same slot.
   /// </summary>
-  public bool IsRebirthed(T.Guardian.GuardianType type)
-  {
-    var exp   = GetRebirthExp(type);
-    var level = GetRebirthLevel(type);
+  public bool IsRebirthed(int index)
+  {
+    var exp   = GetRebirthExp(index);
+    var level = GetRebirthLevel(index);
 
     // Either value above 0 is enough: exp 0 with level 1 gives true, exp 150 with level 0 gives
-    // true, and both 0 gives false. Negative values count as not reborn, and a type outside the 40
-    // slots reads both as 0 and also gives false.
+    // true, and both 0 gives false. Negative values count as not reborn, and an index outside the
+    // 40 slots reads both as 0 and also gives false.
     var ret = (exp > 0) || (level > 0);
 
     return ret;
+  }
+  public bool IsRebirthed(T.Guardian.GuardianType type) { return IsRebirthed((int)type); }
+
+  /// <summary>
+  /// Returns how many slots IsRebirthed reports as reborn, from 0 to 40.
+  /// </summary>
+  public int CountRebirthed()
+  {
+    int count = 0;
+
+    for (int slot = FirstProgressSlot; slot <= LastProgressSlot; ++slot)
+    {
+      if (IsRebirthed(slot)) { ++count; }
+    }
+
+    return count;
   }
 
   /// <summary>
